Paint line offline records can only leave the system as an .xlsx workbook. Anyone who wants to load them into a script, a database import or another tool has to open the workbook and save it again by hand. Please offer a CSV download as well, requested with method=QueryCsv and the same filter parameters as QueryExcel. It should hold the same rows in the same order, stay intact when a value contains commas, quotes or line breaks, and show Chinese text correctly in Excel. Name the file by the current time with a .csv extension. QueryList and QueryExcel must behave as before.

The handler chooses its work from the "method" parameter, and today there are two answers: a paged text result for QueryList and an .xlsx download for QueryExcel. The switch ends right after the QueryExcel case with no default, so a request with method=QueryCsv runs nothing and gets no rows. The need is for a third branch that delivers the export rows in a form other programs can read without a spreadsheet library.

The rows themselves are already in a convenient shape. SearchForExcel returns a List<List<string>>, one inner list per row, and nothing in that type is tied to a workbook. I can therefore build the CSV from the same call, and the two exports agree on content and order for the same request. A separate query in ChaimDownRecordBll would risk the two drifting apart, and it would spread a small feature over more than this class.

What stands in the way is that QueryExcel reads the five parameters, runs the search and builds the workbook in one body. Copying the parameter block into a second export method would work, but then a new filter would have to be added twice. I prefer to let the reading and the search become SearchExportRows, which returns the list, and have both exports call it. The parameter names and the argument order page, rows, startTime, endTime, barCode do not move.

The existing comment says that no paging defaults are applied, so a missing page or rows reaches SearchForExcel as null. I keep that exactly, and it now holds for both exports. Filling in a default here would be tempting, but it could change how many rows the present Excel download contains. What SearchForExcel makes of a null page is something to check in the business class if it ever matters; for this work it is enough that both formats pass the same values.

The download name is the other shared piece. The present line formats DateTime.Now as yyyyMMddHHmmssfff and puts .xlsx behind it. I move that into AddDownloadHeader, which takes the extension, and QueryExcel passes "xlsx". For an export at 09:30:15.042 on 1 August 2026 the header reads attachment; filename=20260801093015042.xlsx both before and after, while the CSV export at the same instant gives 20260801093015042.csv. The comment about the 17 digits travels with the format string, since that is where it explains something.

For the text itself, joining the strings with commas is not enough. Take a row holding BC001, then Red, matte, then 2026-08-01 08:00:00. A plain join produces BC001,Red, matte,2026-08-01 08:00:00, which a reader splits into four fields instead of three. With ToCsvField the middle value is wrapped and the line becomes BC001,"Red, matte",2026-08-01 08:00:00, which comes back as the three values that went in.

Quotes inside a value need doubling as well. A value such as 5" rim contains a double quote, so it is written as "5"" rim", the usual CSV convention. A carriage return or line feed inside a value also triggers the wrapping, so a remark with a line break stays within one record. Values with none of these four characters are written as they are, which keeps the file easy to read and to compare. Each row ends with a carriage return and line feed regardless of the server's own newline setting.

Encoding deserves care because the records may well contain Chinese text. Excel tends to open a CSV without a byte order mark in the local code page and then garbles anything outside ASCII. I write the UTF-8 preamble first and the encoded text after it, both through BinaryWrite, so the bytes do not depend on how the site is configured to encode responses. Setting ContentEncoding to UTF-8 makes the declared charset agree with those bytes, and the content type for this branch is text/csv.

There are a few edges. An empty result gives a file of just the three byte order mark bytes, EF BB BF, which opens as a blank sheet; that seems a fair counterpart to a workbook with nothing in it, and better than an error. A null string in a row is written as an empty field, so the columns after it keep their positions. Whether SearchForExcel ever hands back a null string still has to be checked, but the helper costs nothing by allowing for it.

I build the whole text in a StringBuilder before sending it. Writing row by row to the response would use less memory, but QueryExcel already holds the full workbook in a MemoryStream before it sends anything, and the CSV is probably the smaller of the two. Preparing everything first also means that a failure while building the text happens before the download header is set.

The existing callers should notice nothing. One test in the program calls QueryList with a start time and a barcode and expects the barcode in the answer, and that branch is not involved here. QueryExcel keeps its search call, its workbook and its file name pattern, and it gains no new response settings. The comment at the top of the file does have to change, because it says that the parameter selects one of two.

A test for the new branch should request QueryCsv for a known barcode and check that the body begins with the byte order mark, that the barcode appears, and that the attachment name ends in .csv. The quoting deserves its own case, with a stored value holding a comma and a double quote, parsed back to the original. It is also worth comparing the CSV rows with the cells of a QueryExcel download for the same filters, since sameness of the two exports is the main promise.

@@ -1,8 +1,9 @@
 /*
- * Looks up paint line offline records for a page, or exports them as an Excel file. The "method"
- * parameter selects one of the two. QueryList writes a paged text result from ChaimDownRecordBll.
- * QueryExcel turns the rows from SearchForExcel into an .xlsx workbook and sends it as a download
- * named after the current time.
+ * Looks up paint line offline records for a page, or exports them as an Excel or CSV file. The
+ * "method" parameter selects one of the three. QueryList writes a paged text result from
+ * ChaimDownRecordBll. QueryExcel turns the rows from SearchForExcel into an .xlsx workbook and
+ * sends it as a download named after the current time. QueryCsv sends the same rows as a UTF-8
+ * .csv download, named in the same way.
  */
 using MESClassLibrary.BLL.Painting;
 using MESWebSite.WebDAL;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using NPOI.XSSF.UserModel;
 
@@ -38,6 +40,9 @@
                 case "QueryExcel":
                     QueryExcel();
                     break;
+                case "QueryCsv":
+                    QueryCsv();
+                    break;
             }
         }
 
@@ -60,7 +65,8 @@
             Response.End();
         }
 
-        private void QueryExcel()
+        // Reads the filter parameters and returns the rows that both exports write.
+        private List<List<string>> SearchExportRows()
         {
             // No paging defaults are applied here, so a missing page or rows reaches
             // SearchForExcel as null.
@@ -70,7 +76,12 @@
             string endTime = Request.Params["endTime"];
             string barCode = Request.Params["barCode"];
             var bll = new ChaimDownRecordBll();
-            List<List<string>> list = bll.SearchForExcel(page, rows, startTime, endTime, barCode);
+            return bll.SearchForExcel(page, rows, startTime, endTime, barCode);
+        }
+
+        private void QueryExcel()
+        {
+            List<List<string>> list = SearchExportRows();
             //将DataTable转为Excel文件
             XSSFWorkbook workBook = new XSSFWorkbook();
             var sheet = workBook.CreateSheet("Sheet1");
@@ -86,13 +97,52 @@
             }
             MemoryStream file = new MemoryStream();
             workBook.Write(file);
-            // The "yyyyMMddHHmmssfff" format gives a 17-digit timestamp down to the millisecond,
-            // which keeps file names from two exports apart.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            AddDownloadHeader("xlsx");
             Response.BinaryWrite(file.ToArray());
             workBook = null;
             file.Close();
             file.Dispose();
+        }
+
+        private void QueryCsv()
+        {
+            List<List<string>> list = SearchExportRows();
+            StringBuilder text = new StringBuilder();
+            // Each inner list becomes one line, in the same order as the rows of the workbook.
+            for (int i = 0; i < list.Count; i++)
+            {
+                for (int j = 0; j < list[i].Count; j++)
+                {
+                    if (j > 0) { text.Append(','); }
+                    text.Append(ToCsvField(list[i][j]));
+                }
+                text.Append("\r\n");
+            }
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            AddDownloadHeader("csv");
+            // Excel needs the byte order mark to recognise UTF-8 and show Chinese text correctly.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(text.ToString()));
+        }
+
+        // Wraps a value in quotes only when it holds a comma, a quote or a line break. Quotes
+        // inside the value are doubled. A null value becomes an empty field.
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return string.Empty; }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void AddDownloadHeader(string extension)
+        {
+            // The "yyyyMMddHHmmssfff" format gives a 17-digit timestamp down to the millisecond,
+            // which keeps file names from two exports apart.
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmssfff"), extension));
         }
 
         public bool IsReusable
